The code that opens the database connection and turns a failure into a DatabaseConnectionException is written out in full in the fetch, insert, update and delete paths of the OCR parameters class. The copies are identical today, but any adjustment to how a failed open is reported has to be repeated four times, and a missed copy would make one operation fail differently from the others. Keep that handling in a single place. Every operation must still use and dispose its own connection, and raise the same exception carrying the same details as now.

Four data access paths in this class begin the same way. Each creates a SqlConnection from Database.MELMELINConnection in a using statement, calls cn.Open() inside a try, and on any Exception throws a Csla.DatabaseConnectionException built from the connection and the caught exception. Only after that does each path do its own work: ExecuteFetch, ExecuteInsert, the dirty check before an update, or ExecuteDelete. The opening block is longer than the work that follows it in the fetch and delete paths, so the part that differs is the hardest part to see.

Nothing is wrong with the result today, because the four copies agree. The weakness is that they have to keep agreeing by hand. The rule that a failed open becomes a DatabaseConnectionException is one decision, yet it is explained in a comment in the fetch path only and merely repeated in the other three. Somebody who changes what the exception carries has to find all four, and the compiler will not complain if one is forgotten.

I want a small private static method, OpenConnection, that takes the connection, opens it and does the wrapping. Each path keeps its using statement and calls this method as the first thing inside it. The method needs no state from the object, so static is accurate and makes it plain that opening a connection does not touch any OCR setting.

The tempting alternative is a method that creates the connection, opens it and returns it, so that the using statement itself becomes shorter. I decide against it because of the failure case. If Open throws inside such a method, the using statement at the call site never receives the connection, so the method has to dispose it itself, and it also has to settle whether that happens before or after the exception is built around it. By passing in a connection that the caller already holds in a using, disposal stays exactly where it is: the exception leaves the helper, unwinds through the using block, and the connection is disposed there, as it is now.

Going further, I could pass the remaining work in as a delegate and have one method own the connection as well. That would remove the repeated using lines too, but the update path has a condition in its body and the insert path calls UpdateChildren after its command. Wrapping those in lambdas would make short, readable methods harder to follow for very little gain, so I stop at the opening step.

Two successful cases show that the flow is the same. For a fetch with Id 8607 against a reachable server, the present lines create the connection, open it and call ExecuteFetch with cn and the criteria; the new lines create it, open it through OpenConnection and make the same ExecuteFetch call with the same two arguments. For an update on an unchanged object, the connection is opened before base.IsDirty is looked at, both now and afterwards. I keep that order deliberately, because the comment there says that saving such an object costs only opening the connection, and that should remain true.

For the failing case, take the same fetch with the server unreachable. Today cn.Open() throws, probably a SqlException, and the catch wraps it in a DatabaseConnectionException together with cn; ExecuteFetch is never reached. With the helper, the same exception is caught, the same constructor receives the same two objects, and ExecuteFetch is again skipped. The one visible difference is an extra OpenConnection frame in the stack trace, which nothing should depend on.

The boundary of the try matters as well. At present the SqlConnection is constructed outside it, so a malformed connection string rejected by the constructor is not turned into a DatabaseConnectionException. Because construction stays in the using statement at each call site, that remains so. Errors raised by the commands also stay outside the wrapping, since the helper returns before any of them runs, so a failing stored procedure is not reported as a connection problem.

The comment in the fetch path has to move with the code it describes. It speaks for every data access method, so it belongs on the helper, where I also state that the caller owns the connection and disposes it even when opening fails. That is the one obligation somebody adding a fifth path could overlook. No public member changes, so callers that create parameters with New, load them with Get and set Hobj or Opct compile and behave as before.

A test should pin the failure for all four operations: with a connection string pointing at an unreachable server, each should surface a DatabaseConnectionException whose cause is the original open failure. Callers going through the data portal probably see it wrapped once more, so the test has to look at the underlying exception. On the success side, a round trip that inserts, fetches, updates and deletes one row is enough to show that each path still opens its connection before running its command.

@@ -602,6 +602,25 @@
         #endregion
 
         #region Data Access
+
+        /// <summary>
+        /// Opens the connection that a data access method has just created. A failure to open is
+        /// wrapped in DatabaseConnectionException, which carries the connection, before any command
+        /// runs. The caller owns the connection and disposes it, even when this method throws.
+        /// </summary>
+        private static void OpenConnection(SqlConnection cn)
+        {
+            try
+            {
+                cn.Open();
+            }
+
+            catch (Exception ex)
+            {
+                throw new Csla.DatabaseConnectionException(cn, ex);
+            }
+        }
+
         /// <summary>
         /// Carries the key to the data portal methods and is serializable so it can cross a remote
         /// portal. The one-argument form, used by fetch and delete, leaves LinhaInspecao at 0
@@ -641,19 +660,9 @@
 
         private void DataPortal_Fetch(Criteria criteria)
         {
-            // Each data access method opens its own connection. A failure to open is wrapped in
-            // DatabaseConnectionException, which carries the connection, before any command runs.
             using (SqlConnection cn = new SqlConnection(Database.MELMELINConnection))
             {
-                try
-                {
-                    cn.Open();
-                }
-
-                catch (Exception ex)
-                {
-                    throw new Csla.DatabaseConnectionException(cn, ex);
-                }
+                OpenConnection(cn);
 
                 ExecuteFetch(cn, criteria);
             }
@@ -760,15 +769,7 @@
         {
             using (SqlConnection cn = new SqlConnection(Database.MELMELINConnection))
             {
-                try
-                {
-                    cn.Open();
-                }
-
-                catch (Exception ex)
-                {
-                    throw new Csla.DatabaseConnectionException(cn, ex);
-                }
+                OpenConnection(cn);
 
                 ExecuteInsert(cn);
 
@@ -843,15 +844,7 @@
         {
             using (SqlConnection cn = new SqlConnection(Database.MELMELINConnection))
             {
-                try
-                {
-                    cn.Open();
-                }
-
-                catch (Exception ex)
-                {
-                    throw new Csla.DatabaseConnectionException(cn, ex);
-                }
+                OpenConnection(cn);
 
                 // A fetched object with no changes skips the update procedure, so saving it costs
                 // only opening the connection.
@@ -939,15 +932,7 @@
         {
             using (SqlConnection cn = new SqlConnection(Database.MELMELINConnection))
             {
-                try
-                {
-                    cn.Open();
-                }
-
-                catch (Exception ex)
-                {
-                    throw new Csla.DatabaseConnectionException(cn, ex);
-                }
+                OpenConnection(cn);
 
                 ExecuteDelete(cn, criteria);
             }
